Ragdolls, car impacts, group sounds and destruction sounds go to every connected client, however far away they happen. Impulse effects already go only to players subscribed to the network group around the effect. The destruction limit is also shared by the whole server, so a wood break at one base silences wood breaks everywhere else for a second.

Please deliver these four effects only to players subscribed around their position, still reaching everyone when the position has no network group. Limit destruction sounds per player instead of globally. Explosions should keep reaching everyone, and impulse effects should behave as they do now.

Four of the senders here describe something that happens at a point in the world, yet they address the whole server. NakedRagdollServer, CarImpactServer, PlaySoundFromGroup and DestructionServer each take a position and pass RPCMode.Others, which sends to every connection except this one. TriggerEffectAsset has a narrower idea of who matters: it maps the context's position to a group through NetworkCullManager, asks HNetworkManager for that network group, and walks its SubscribedPlayers. The knowledge of who is near an effect is therefore already in the class, but only one kind of effect uses it.

The cost is easy to work out. With 60 clients connected and 4 of them subscribed to the group where a car hits a wall, CarImpactServer causes 60 deliveries today, and 56 go to players outside that group. Both ground vehicles and helicopters call it on collisions, so this is a routine event. With delivery by subscription the same collision produces 4 messages carrying the same three arguments.

The destruction limit has a related and more audible flaw. _lastDestructions holds one time per material for the entire server. A wood break at time 10 is sent to everyone and one at 10.5 is dropped for everyone, even if the two are on opposite sides of the map. A player standing beside the second one hears nothing, because of a break that has nothing to do with them. The limit is meant to stop a collapsing structure from flooding a listener, so the listener is the right thing to count against.

These two problems have to be solved together. If I only narrowed the recipients and kept the shared time, the first break would go to the players around it and the second would still be suppressed, this time on account of a sound its own neighbours were never sent. That is worse than the present behaviour, where they at least receive the distant one. So the times become nested: for each material, a time for each NetworkPlayer.

I considered keying the limit by network group instead of by player. It would be smaller, but a player is probably subscribed to several neighbouring groups at once, and would then receive one sound per group per second when a building straddles a border. Keying by player gives the guarantee that matters, at most one destruction message per material per second for each client, regardless of how the map is divided.

The lookup itself moves out of TriggerEffectAsset into CollectSubscribers, which fills a reusable list and returns false when the position maps to group 0 or no network group exists. It takes an optional player to leave out. TriggerEffectAsset passes its sourcePlayer, which keeps the rule that the source does not get the proxy copy as well, and it still returns without sending when the answer is false. Keeping a second copy of the lookup for the other effects would invite the two to drift apart.

The four positional senders go through GetRecipients, which leaves out NetworkPlayer.server. RPCMode.Others never delivers to the sending side, and the subscriber list might contain the server, so the exclusion keeps that property. When there is no group, GetRecipients falls back to uLink.Network.connections. An impulse effect without a group is silently dropped today, but a ragdoll or a car impact without one is delivered to everybody, and turning that into silence would be a loss nobody wants.

Filling one list in both cases keeps each sender to a single loop. The alternative is a branch in every method, with RPCMode.Others on one side and a loop on the other, and DestructionServer would then need a second set of times for broadcasts next to the per-player ones. I also prefer not to write a generic sender taking an object array, because forwarding an array depends on how the RPC overloads treat it. Calling RPC and UnreliableRPC with a player followed by separate arguments matches how TakeDamageServer and SetCrosshairWipe already address one client.

Explosions stay on RPCMode.Others. A blast is the one effect here that a player may reasonably expect to notice from well beyond the groups they are subscribed to, and I have no distance information that would let me cut it off sensibly. I put that intention in a comment beside the call so that the difference from its neighbours does not look like an oversight.

The wood example shows the destruction change most clearly. Take player P near the first break and player Q near the second, neither subscribed around the other's. Today the break at 10 reaches both and the break at 10.5 reaches neither. Afterwards P receives the one at 10, and Q receives the one at 10.5 because Q has no recorded time and 10.5 minus 0 is not below 1. If both breaks are beside P, the second gives 0.5 and is skipped for P, while one at 11.2 gives 1.2 and is sent, just as the present comment describes.

A missing time still reads as 0, so a first break in the first second of game time is still dropped. I leave that alone because it is a separate question. The total traffic for destruction cannot grow beyond what it could reach before either: each client gets at most one message per material per second, which is what a broadcast costs at its busiest.

Per-player times need housekeeping, since clients come and go and the old map only grew with the number of materials. Update now forgets all of them once a full interval has passed since the last destruction message to anyone. At that point no stored time can hold anything back, so clearing has no audible effect. Under uninterrupted destruction the map can keep entries for departed players for a while, but each is one small value per material and goes at the first quiet second.

There is a small new cost. DestructionServer now looks up recipients on every call, where the shared limit used to return before doing any such work. A structure losing many pieces in one frame repeats that lookup for each piece and compares one time per subscriber. That is cheap next to the deliveries it avoids, and reusing the recipient list means no new list per call.

A test should place two players in different groups and check that each of the four effects reaches only the player around it, with the same method name and arguments as before. It should check that a position in group 0 reaches every client for those four and none for an impulse effect, and that an explosion reaches both players. For destruction it should pin the times 10, 10.5 and 11.2 for one listener, the independent listener at 10.5, and two materials breaking at the same moment beside one player. For impulse effects it should confirm that the source gets exactly one message, marked local.

@@ -1,9 +1,11 @@
 /*
  * Server-side singleton that sends effect RPCs to clients. The method names match EffectManager on
- * the receiving side. Destruction sounds are limited to one per material per second. Impulse
- * effects go to players subscribed to the network group that contains the effect's position, with
- * the source player optionally told the effect is local. Overlap counts mirror the client's and
- * are cleared every Update.
+ * the receiving side. Ragdolls, car impacts, group sounds, destruction sounds and impulse effects
+ * go to players subscribed to the network group that contains the effect's position. Without such
+ * a group, impulse effects are not sent and the others go to every client. Explosions always go to
+ * every client. Destruction sounds are limited to one per material per second for each player. For
+ * impulse effects the source player is optionally told the effect is local. Overlap counts mirror
+ * the client's and are cleared every Update.
  */
 using System.Collections.Generic;
 using uLink;
@@ -14,24 +16,42 @@
 {
 	private ExplosionServer _explosionServer;
 	/// <summary>
-	/// Time of the last destruction RPC sent for each material.
-	/// </summary>
-	private Dictionary<EMaterialType, float> _lastDestructions = new Dictionary<EMaterialType, float>();
+	/// Time of the last destruction RPC sent to each player, for each material.
+	/// </summary>
+	private readonly Dictionary<EMaterialType, Dictionary<NetworkPlayer, float>> _lastDestructions = new Dictionary<EMaterialType, Dictionary<NetworkPlayer, float>>();
+	private const float DestructionInterval = 1f;
+	private float _lastDestructionSent;
+	/// <summary>
+	/// Refilled for every positional effect, so it is only valid until the next one is sent.
+	/// </summary>
+	private readonly List<NetworkPlayer> _recipients = new List<NetworkPlayer>();
 	private readonly Dictionary<int, int> _overlapEventCount = new Dictionary<int, int>();
 
 	public void Update()
 	{
 		_overlapEventCount.Clear();
+
+		// After a quiet interval no stored time can hold a sound back, so players who left are
+		// forgotten here as well.
+		if (_lastDestructions.Count > 0 && Time.time - _lastDestructionSent >= DestructionInterval)
+		{
+			_lastDestructions.Clear();
+		}
 	}
 
 	public static void NakedRagdollServer(Vector3 position, Vector3 forwardDirection, Vector3 force)
 	{
-		// Others sends to every connection except this one.
-		Singleton<EffectManagerServer>.Instance.RPC("NakedRagdoll", RPCMode.Others, position, forwardDirection, force);
+		var manager = Singleton<EffectManagerServer>.Instance;
+		foreach (var player in manager.GetRecipients(position))
+		{
+			manager.RPC("NakedRagdoll", player, position, forwardDirection, force);
+		}
 	}
 
 	public static void ExplodeServer(Vector3 position, Vector3 normal)
 	{
+		// Others sends to every connection except this one. Explosions are meant to be noticed from
+		// far away, so they are not limited to the players subscribed around them.
 		Singleton<EffectManagerServer>.Instance.RPC("RPCExplode", RPCMode.Others, position, normal);
 	}
 
@@ -43,25 +63,45 @@
 
 	public static void CarImpactServer(Vector3 vector3, Quaternion quaternion,float Scale = 1f)
 	{
-		Singleton<EffectManagerServer>.Instance.RPC("CarImpact", RPCMode.Others, vector3, quaternion,Scale);
+		var manager = Singleton<EffectManagerServer>.Instance;
+		foreach (var player in manager.GetRecipients(vector3))
+		{
+			manager.RPC("CarImpact", player, vector3, quaternion, Scale);
+		}
 	}
 
 	public static void PlaySoundFromGroup(Vector3 position, ESoundGroupType soundGroup, float volume = 1f)
 	{
-		Singleton<EffectManagerServer>.Instance.RPC("PlaySoundFromGroup", RPCMode.Others, position, soundGroup, volume);
+		var manager = Singleton<EffectManagerServer>.Instance;
+		foreach (var player in manager.GetRecipients(position))
+		{
+			manager.RPC("PlaySoundFromGroup", player, position, soundGroup, volume);
+		}
 	}
 
 	public void DestructionServer(Vector3 vector3, EMaterialType material)
 	{
-		var time = 0f;
-		_lastDestructions.TryGetValue(material, out time);
-		// A missing entry reads as 0. A wood break at time 10 is sent, one at 10.5 is dropped, and
-		// one at 11.2 is sent. Within the first second of game time even a first call is dropped.
-		if(Time.time - time < 1f)
-			return;
-
-		UnreliableRPC("Destruction", RPCMode.Others, vector3, (byte)material);
-		_lastDestructions[material] = Time.time;
+		Dictionary<NetworkPlayer, float> sentTimes;
+		if (!_lastDestructions.TryGetValue(material, out sentTimes))
+		{
+			sentTimes = new Dictionary<NetworkPlayer, float>();
+			_lastDestructions[material] = sentTimes;
+		}
+
+		foreach (var player in GetRecipients(vector3))
+		{
+			var time = 0f;
+			sentTimes.TryGetValue(player, out time);
+			// A missing entry reads as 0. A player who is sent a wood break at time 10 is not sent one
+			// at 10.5, but is sent one at 11.2. Within the first second of game time even a first
+			// call is dropped.
+			if (Time.time - time < DestructionInterval)
+				continue;
+
+			UnreliableRPC("Destruction", player, vector3, (byte)material);
+			sentTimes[player] = Time.time;
+			_lastDestructionSent = Time.time;
+		}
 	}
 
 	//check with set if current event has more effect->image overlap
@@ -75,6 +115,44 @@
 		return count <= max;
 	}
 
+	/// <summary>
+	/// Fills the recipient list with the players subscribed around the position, leaving out the
+	/// skipped one. Returns false if the position maps to group 0 or has no network group.
+	/// </summary>
+	private bool CollectSubscribers(Vector3 position, NetworkPlayer? skippedPlayer)
+	{
+		_recipients.Clear();
+
+		var group = Singleton<NetworkCullManager>.Instance.GetGroupByPosition(position);
+		if (group == 0)
+			return false;
+
+		var networkGroup = Singleton<HNetworkManager>.Instance.GetNetworkGroup(group);
+		if (networkGroup == null)
+			return false;
+
+		for (int i = 0; i < networkGroup.SubscribedPlayers.Count; i++)
+		{
+			var player = networkGroup.SubscribedPlayers[i];
+			if (skippedPlayer.HasValue && player == skippedPlayer.Value)
+				continue;
+
+			_recipients.Add(player);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Subscribed players around the position, or every client if it has no network group.
+	/// </summary>
+	private List<NetworkPlayer> GetRecipients(Vector3 position)
+	{
+		if (!CollectSubscribers(position, NetworkPlayer.server))
+			_recipients.AddRange(uLink.Network.connections);
+
+		return _recipients;
+	}
+
 	public void SetCrosshairWipe(float value, float alpha, float velocity, NetworkPlayer player)
 	{
 		// Sent unreliably to one player, so a lost message only skips a crosshair update.
@@ -92,14 +170,8 @@
 			return;
 		}
 
-		var group = Singleton<NetworkCullManager>.Instance.GetGroupByPosition(context.Position);
-		if (group == 0)
-		{
-			return;
-		}
-
-		var networkGroup = Singleton<HNetworkManager>.Instance.GetNetworkGroup(group);
-		if (networkGroup == null)
+		// The source is skipped here so it does not receive the effect twice.
+		if (!CollectSubscribers(context.Position, sourcePlayer))
 		{
 			return;
 		}
@@ -114,16 +186,9 @@
 			// every subscriber.
 			stream.Stream.WriteBoolean(false);
 
-			for (int i = 0; i < networkGroup.SubscribedPlayers.Count; i++)
+			for (int i = 0; i < _recipients.Count; i++)
 			{
-				var player = networkGroup.SubscribedPlayers[i];
-				// The source is skipped here so it does not receive the effect twice.
-				if (sourcePlayer.HasValue && player == sourcePlayer.Value)
-				{
-					continue;
-				}
-
-				RPCS("TriggerImpulseEffect", player, false, stream);
+				RPCS("TriggerImpulseEffect", _recipients[i], false, stream);
 			}
 		}
 
